The order level list only ever offers active levels: its query is fixed to rows with HStopflag=0. Someone who wants to review or re-enable a level that was switched off cannot find it in the list. A caller should be able to ask for the list to include stopped levels as well, either when creating the view or later. In that mode each stopped level should be clearly marked as stopped. The default behaviour must stay exactly as it is today, so that screens that never ask for stopped levels see the same rows and columns.

Today the constructor assigns SQLName one literal query: select HItemID, HNumber as 订单等级代码 and HName as 订单等级 from Gy_OrderLev, filtered by HStopflag=0 and ordered by HItemID. The comment above it says as much. The filter is part of the string, so no caller can get at stopped rows through this view's list. Overriding SQLName from outside would mean copying and editing the query text, so the knowledge of the table's columns and captions would leak into every such caller.

The lookups already behave differently from the list. GetInfoByID and GetInfoByNumber select from the table with no HStopflag condition, and GetInfo copies HStopflag into omodel. A stopped level can therefore be loaded once its ID or number is known. The only thing missing is a way to see it in the list. That makes this a gap in the list query alone, and the fix belongs where SQLName is built.

I want an opt-in switch. A private bool, false by default, records whether stopped levels are shown. A public ShowStopped property exposes it. Its setter stores the value and rebuilds SQLName right away, so the list query never disagrees with the flag. I also add a constructor that takes the flag and chains to the parameterless one. That one still sets the report title and item key first, and only then applies the flag through the property. A caller can then write new ClsGy_OrderLev_View(true) in one step, or flip the property on an existing instance.

The query text moves into one private method, BuildListSQL, which both the constructor and the setter call. When the flag is off it returns the exact string the constructor holds today, including the HStopflag=0 condition, the Order by HItemID and the trailing space. The default list is then unchanged down to the character. When the flag is on, the method drops the where clause and adds one extra column, captioned 状态, computed as case when HStopflag=1 then '停用' else '' end. The ordering stays by HItemID, so stopped levels appear in their natural place among the others and are not pushed to the end.

I considered a second public SQL string, or a method that returns the alternative query and leaves SQLName alone. Either way the caller would have to know that SQLName is what the base class uses for the list and assign it by hand. Rebuilding SQLName inside the setter keeps that detail inside the view. I also considered marking stopped rows with a prefix on the name column. That would change HName text that callers may match on. A separate status column leaves the existing three columns exactly as they are.

The constructor comment currently states flatly that the list holds only rows with HStopflag=0. Once the option exists that is true only by default, so I reword it to say so. The new method's summary describes both forms of the query and the shared ordering.

Field initialisation order matters for the default path. The private bool is initialised to false before the constructor body runs, so when the parameterless constructor calls BuildListSQL it gets the filtered query. In the chained constructor, this() runs first and sets SQLName to the filtered form. Setting ShowStopped then replaces it with the full form. Setting the property to false later puts the filtered query back.

Take as an example a table with three levels: HItemID 1 active, HItemID 2 with HStopflag set to 1, and HItemID 3 active. Under the present lines the list query returns rows 1 and 3 with three columns. With the new lines and the flag left off, it returns the same rows 1 and 3 with the same three columns, because the string is identical. With ShowStopped set to true it returns rows 1, 2 and 3 in that order, and the 状态 column reads empty, 停用, empty.

A row whose HStopflag is NULL is an edge case. The default query's HStopflag=0 test is not true for NULL, so such a row stays out of the list today and stays out by default. In the full query the case expression's HStopflag=1 test is also not true for NULL, so that row shows up with an empty status and looks active. I accept that. Showing every row is what the option asks for, and the flag column itself is left untouched for anyone who inspects it. Loading such a row through GetInfo would still fail on the (bool) cast, but that path is not touched here.

The status text is a fixed SQL literal built in the method, with no value coming from callers. The existing quoting helper, SqlEscape, is not needed for it. The Chinese caption follows the style of the other captions in the query.

Changing ShowStopped on a view whose list is already on screen only updates SQLName. The base class probably reads SQLName when it loads or refreshes the list, so a caller that toggles the option will likely need to trigger a reload, as it would after any other change to the list source. That still has to be checked against how the base class uses SQLName. Either way it does not affect callers that never touch the option.

A test should pin down three things. First, a freshly built view, with either the parameterless constructor or the new one with false, has SQLName exactly equal to the current literal. Second, with true, the query contains no HStopflag=0 filter, still ends in Order by HItemID, and includes the 状态 column. Third, flipping the property back and forth switches SQLName between the two strings. Against a database, the full query should return stopped rows marked 停用 and active rows with an empty status. The default query should return only active rows, as it does now.

@@ -22,14 +22,40 @@
         /// </summary>
         private ClsCN oCn = new ClsCN();
         /// <summary>
+        /// 是否在列表中显示已停用的订单等级
+        /// </summary>
+        private bool mvarShowStopped = false;
+        /// <summary>
         /// ClsGy_OrderLev_View
         /// </summary>        
         public ClsGy_OrderLev_View()
         {
             MvarReportTitle = "订单等级设置";
             MvarItemKey = "Gy_OrderLev";
-            // The list holds only rows with HStopflag=0 and is ordered by HItemID, not by number.
-            SQLName = "Select HItemID,HNumber 订单等级代码,HName 订单等级 from Gy_OrderLev where HStopflag=0 Order by HItemID "; 
+            // By default the list holds only rows with HStopflag=0 and is ordered by HItemID, not by
+            // number. Setting ShowStopped to true lists every row instead.
+            SQLName = BuildListSQL();
+        }
+        /// <summary>
+        /// ClsGy_OrderLev_View
+        /// </summary>
+        /// <param name="bShowStopped">是否在列表中显示已停用的订单等级</param>
+        public ClsGy_OrderLev_View(bool bShowStopped)
+            : this()
+        {
+            ShowStopped = bShowStopped;
+        }
+        /// <summary>
+        /// 是否在列表中显示已停用的订单等级。修改后列表语句随之更新。
+        /// </summary>
+        public bool ShowStopped
+        {
+            get { return mvarShowStopped; }
+            set
+            {
+                mvarShowStopped = value;
+                SQLName = BuildListSQL();
+            }
         }
         /// <summary>
         /// Dispose
@@ -108,6 +134,22 @@
         }
 
         /// <summary>
+        /// 生成列表语句。
+        /// Without ShowStopped only rows with HStopflag=0 are listed. With ShowStopped every row is
+        /// listed and an extra 状态 column marks stopped levels. Both are ordered by HItemID.
+        /// </summary>
+        private string BuildListSQL()
+        {
+            if (!mvarShowStopped)
+            {
+                return "Select HItemID,HNumber 订单等级代码,HName 订单等级 from Gy_OrderLev where HStopflag=0 Order by HItemID ";
+            }
+            return "Select HItemID,HNumber 订单等级代码,HName 订单等级,"
+                + "case when HStopflag=1 then '停用' else '' end 状态 "
+                + "from Gy_OrderLev Order by HItemID ";
+        }
+
+        /// <summary>
         /// Doubles each single quote, for example a'b becomes a''b. A null value is returned as
         /// null.
         /// </summary>
